The two constant Pm/Pb study entries can only hold the ratio that the case already has. If the case starts with Pm = 0, entering Pm gives an infinite or undefined Pb, and nobody can ask for a ratio other than the one in the case.

Let the user optionally state the Pm/Pb ratio to hold, and have both entries follow it. A stated ratio that is zero or not a finite number should show a validation error once the primary stresses are defined. Without a stated ratio, both entries must give the results they give today.

The two constant-ratio entries take their ratio from the case they write into. Entering Pm sets Pb to x * (Pb / Pm) and then stores Pm, and entering Pb does the mirror. The ratio is therefore never an input. It is whatever the two stresses happen to be when the setter runs, so an engineer who wants to study a different split of membrane and bending stress has to change the case first.

It also breaks down when the divisor is zero. With Pm = 0 and Pb = 50, entering Pm = 200 computes 200 * (50 / 0), which is infinite in floating point, and with both stresses at zero the result is NaN. A case that passes through zero loses its ratio as well: entering Pm = 0 from 100 and 50 writes zero to both, and if the same case is used for the next value there is no ratio left to rescale with. Whether a study reuses its case like that still has to be checked, but a stated ratio makes the question irrelevant.

I add a nullable PmPbRatio property to the view model. When it has a value, entering Pm stores x / PmPbRatio in Pb, and entering Pb stores x * PmPbRatio in Pm. When it is null, the setters evaluate the same expressions as now, in the same order, so the default results do not move. The setters read the property when they run and not when they are registered, which matters because registration happens in the constructor, before anyone can have set a ratio.

Take Pm = 100 and Pb = 50. Entering Pm = 200 gives Pb = 100 today, and still does without a stated ratio; with a ratio of 4 it gives Pb = 50. Entering Pb = 25 gives Pm = 50 today and Pm = 100 with the ratio of 4. For the awkward start of Pm = 0 and Pb = 50, entering Pm = 200 with a ratio of 4 gives a plain Pb = 50, because the old stresses are no longer consulted.

One alternative is to guard the division and leave the other stress alone when the divisor is zero. That would silently drop the promise in the label, which says constant Pm/Pb, and it would still not let anybody choose a ratio. Separate table entries for a stated ratio would need new SensitiveCriticalParameter members, and that type is probably used well beyond this class. An optional property keeps both existing entries and their labels correct. A constructor argument would also work, but the ratio is something a user enters and may change, much like the container, so a settable property suits it better.

A ratio of zero cannot be held when Pm is entered, since it divides by zero, and NaN or infinity is useless in either direction. I reject those three through GetValidationError, under the name PmPbRatio, and add that name to the validated list. The message lives in this class as a constant, since it concerns only this option. Negative ratios stay allowed: a case with Pm = 100 and Pb = -50 already holds -2 today, and refusing that only when it is stated would be inconsistent.

The validation only reports; the property itself accepts any value, and a setter that runs with a ratio of zero still divides by it. The ratio error also follows the existing rule that only PrimaryStress reports while the container is missing or its type is undefined. The sensitivity and criticality view model constructs its own VMPrimaryStresses, so the screen that offers the ratio has to set it on that instance. Wiring up an input field is a separate step.

Tests should pin both entries with no ratio against the 100 and 50 figures, then both with a ratio of 4, including a start from Pm = 0. They should set the ratio after construction to show that it is read late. For validation, with a defined stress type, null, 4 and -2 should give no error, while 0, NaN and infinity should each give one.

@@ -5,7 +5,8 @@
  * PrimaryStresses of the case it is given. GetValidationError reads PrimaryStressContainer, so
  * that container must be set before checking. Until it is set, or while its type is undefined,
  * only the PrimaryStress name reports an error. The flaw view model passed to the constructor
- * decides whether pressure is checked.
+ * decides whether pressure is checked. PmPbRatio, when set, is the ratio that the two constant
+ * Pm/Pb entries hold in place of the one found in the case.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,12 @@
         /// early return for a missing or undefined container. Pb and the other split stresses are
         /// not in this list and are never checked.
         /// </summary>
-        private static readonly string[] Properties = { "PrimaryStress", "Pm", "Ktm", "Ktb", "ReferenceStressFactor", "Pressure" };
+        private static readonly string[] Properties = { "PrimaryStress", "Pm", "Ktm", "Ktb", "ReferenceStressFactor", "Pressure", "PmPbRatio" };
+
+        /// <summary>
+        /// Shown for a PmPbRatio that cannot be held; {0} is the ratio entered.
+        /// </summary>
+        private const string ErrorPmPbRatio = "The ratio Pm/Pb to hold must be a finite number other than zero, but it is {0}.";
 
         protected override string[] ValidatedProperties => Properties;
 
@@ -50,17 +56,36 @@
             AddParameter(SensitiveCriticalParameter.Pbl, "Primary bending stress (Pbl)", c => c.PrimaryStresses.Pbl, (c, x) => c.PrimaryStresses.Pbl = x);
             AddParameter(SensitiveCriticalParameter.Ktm, "Membrane stress concentration (Ktm)", c => c.PrimaryStresses.Ktm, (c, x) => c.PrimaryStresses.Ktm = x);
             AddParameter(SensitiveCriticalParameter.Ktb, "Bending stress concentration (Ktb)", c => c.PrimaryStresses.Ktb, (c, x) => c.PrimaryStresses.Ktb = x);
-            // Both keep the ratio Pm/Pb: the other stress is rescaled with the old ratio before
-            // the entered one is stored. With Pm = 100 and Pb = 50, entering Pm = 200 sets Pb = 100.
+            // Both keep the ratio Pm/Pb: the other stress is set before the entered one is stored,
+            // from PmPbRatio if that is set and otherwise from the old ratio of the case. With
+            // Pm = 100 and Pb = 50, entering Pm = 200 sets Pb = 100, or Pb = 50 if PmPbRatio is 4.
             AddParameter(SensitiveCriticalParameter.PmPbRatioEnteringPm, "constant Pm/Pb, entering Pm", c => c.PrimaryStresses.Pm,
-                (c, x) => { c.PrimaryStresses.Pb = x * (c.PrimaryStresses.Pb / c.PrimaryStresses.Pm); c.PrimaryStresses.Pm = x; });
+                (c, x) =>
+                {
+                    c.PrimaryStresses.Pb = PmPbRatio.HasValue
+                        ? x / PmPbRatio.Value
+                        : x * (c.PrimaryStresses.Pb / c.PrimaryStresses.Pm);
+                    c.PrimaryStresses.Pm = x;
+                });
             // This is the mirror of the entry above: with Pm = 100 and Pb = 50, entering Pb = 25
-            // sets Pm = 50 before Pb is stored.
+            // sets Pm = 50, or Pm = 100 if PmPbRatio is 4, before Pb is stored.
             AddParameter(SensitiveCriticalParameter.PmPbRatioEnteringPb, "constant Pm/Pb, entering Pb", c => c.PrimaryStresses.Pb,
-                (c, x) => { c.PrimaryStresses.Pm = x * (c.PrimaryStresses.Pm / c.PrimaryStresses.Pb); c.PrimaryStresses.Pb = x; });
+                (c, x) =>
+                {
+                    c.PrimaryStresses.Pm = PmPbRatio.HasValue
+                        ? x * PmPbRatio.Value
+                        : x * (c.PrimaryStresses.Pm / c.PrimaryStresses.Pb);
+                    c.PrimaryStresses.Pb = x;
+                });
         }
 
         public PrimaryStressContainer PrimaryStressContainer { get; set; }
+
+        /// <summary>
+        /// The ratio Pm/Pb that the two constant Pm/Pb entries hold. While this is null they hold
+        /// the ratio of the stresses already in the case.
+        /// </summary>
+        public double? PmPbRatio { get; set; }
 
         public override string GetValidationError(string propertyName)
         {
@@ -99,6 +124,11 @@
                     if (_flawViewModel != null && _flawViewModel.UsePressure && ps.Pressure < 0)
                         return String.Format(CommonStrings.STR_ErrorPressure, ps.Pressure);
                     break;
+                case "PmPbRatio":
+                    // No ratio is fine, and so is a negative one, for stresses of opposite sign.
+                    if (PmPbRatio.HasValue && (PmPbRatio.Value == 0 || double.IsNaN(PmPbRatio.Value) || double.IsInfinity(PmPbRatio.Value)))
+                        return String.Format(ErrorPmPbRatio, PmPbRatio.Value);
+                    break;
             }
             return null;
         }
